A previous procedure entry has a readable text made of its code and description, but the class does not declare it as the text that stands for the entry. What screens show for a referenced entry is left to convention. Entries should be represented by that text wherever one is shown by its default property. The text also has to be fit for that: an entry with no description should read as its bare code, not "10 - " with a dangling dash, and the text should follow changes to the code or description while an entry is being edited.

DisplayName already joins Code and Description into something a person can recognise, yet the header comment says plainly that no DefaultProperty is declared on this class. Without that declaration the framework has to choose a representative property by its own conventions, or from whatever the base class says, which I would still have to check. Either way the choice is not stated here, although the class has one property that is obviously meant for it.

The direct answer is to declare DisplayName as the default property on the class. I write the attribute with its full System.ComponentModel name, so no import is needed. The alternative of pointing at Description would lose the code, which customs staff probably know best, and pointing at Code would lose the meaning. DisplayName carries both, and because it is a PersistentAlias and not a plain computed getter, lists that sort or filter on it can still have the expression evaluated by the database.

Once the text stands for the entry in more places, its weak case matters more. The present alias always concatenates, whatever Description holds. With Code "10" and an empty Description it gives "10 - ", which looks like truncated data. The new expression tests Description with IsNullOrEmpty and returns Code alone in that case, so the same entry reads "10". With Code "10" and Description "Text" both expressions give "10 - Text", so entries that have a description keep their wording.

I put the condition inside the alias and not in the getter. If the getter trimmed the dash, the in-memory value and the value the database computes for sorting or filtering would differ. With Iif in the criteria string there is one definition for both. A description made only of spaces still takes the joined form; I leave that alone, since the need is about entries with no description and trimming would be another rule to explain.

The second weakness is notification. The setters of Code and Description call SetPropertyValue with their own property name only, so nothing there announces that DisplayName has a new value too. Suppose an entry "10" with Description "Text" is edited to "Other". Today a change is raised for Description, and a control bound to DisplayName may go on showing "10 - Text" until something else refreshes it. With the new setter DisplayName is announced as well, and a bound control that reads it again gets "10 - Other".

SetPropertyValue returns whether the value really changed, so I use that result to avoid raising anything when the same value is assigned. I also check IsLoading, because filling an object from the database is not an edit and should not produce extra change events. Both source properties need this: Code is typed by hand on a new entry, so the text depends on it just as much as on Description. The stored fields, their sizes and the key are not involved, and DisplayName itself remains unstored.

Callers elsewhere in the program read Code from a referenced entry or search by Code with a value such as "00", and neither depends on DisplayName. What a user will notice is that references to an entry show the joined text where the default property is used, and that entries without a description lose the trailing dash. One more edge: a brand new entry with neither value set now evaluates to its empty Code, so DisplayName can be null there. The cast to string in the getter accepts that.

A test should pin down "10 - Text" for a full entry and "10" for both a null and an empty Description. It should also check that changing Description or Code raises a change for DisplayName, that assigning the same value again does not, and that the class's default property resolves to DisplayName. It is worth running one sorted query on DisplayName against the real database provider, to confirm that the conditional expression translates there as it evaluates in memory.

@@ -1,7 +1,8 @@
 /*
  * Persistent code-list entry for previous procedures, kept through XPO under the CodeList
- * navigation group. Code is the key and Description the text; DisplayName joins the two for lookup
- * lists and is never stored, and no DefaultProperty is declared on this class.
+ * navigation group. Code is the key and Description the text; DisplayName joins the two and is
+ * never stored. It is the DefaultProperty of this class, so it stands for an entry in lookup lists
+ * and wherever another object refers to one.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -12,6 +13,7 @@
 {
     [NavigationItem("CodeList")]
     [XafDisplayName("PreviousProcedure")]
+    [System.ComponentModel.DefaultProperty(nameof(DisplayName))]
     public class RDPreviousProcedure : TAXUDCodeList
     {
 
@@ -29,14 +31,20 @@
         }
 
         /// <summary>
-        /// Code "10" with Description "Text" yields "10 - Text"; only lookup lists show this
-        /// column.
+        /// Code "10" with Description "Text" yields "10 - Text"; without a Description it yields
+        /// just "10". Only lookup lists show this as a column of its own, but as the default
+        /// property it is also the text shown for a referenced entry.
         /// </summary>
+        /// <remarks>
+        /// The condition belongs in the alias, not in the getter, so that sorting and filtering in
+        /// the database see the same text as the user. The setters of Code and Description
+        /// announce a change of this property too.
+        /// </remarks>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
 
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias("Iif(IsNullOrEmpty(Description), Code, concat(Code,' - ',Description))")]
         public string DisplayName
         {
             get
@@ -65,7 +73,12 @@
             }
             set
             {
-                SetPropertyValue(nameof(Code), ref _Code, value);
+                bool changed = SetPropertyValue(nameof(Code), ref _Code, value);
+                // DisplayName is built from Code; reading an entry back is not an edit.
+                if (changed && !IsLoading)
+                {
+                    OnChanged(nameof(DisplayName));
+                }
             }
         }
 
@@ -82,7 +95,12 @@
             }
             set
             {
-                SetPropertyValue(nameof(Description), ref _Description, value);
+                bool changed = SetPropertyValue(nameof(Description), ref _Description, value);
+                // DisplayName is built from Description as well.
+                if (changed && !IsLoading)
+                {
+                    OnChanged(nameof(DisplayName));
+                }
             }
         }
 
